Every window title that reaches the custom title retriever is matched against the rules by handing the raw pattern strings to the static regex helpers. Each call therefore looks the pattern up in the framework's small shared regex cache and, once enough rules or other code compete for it, parses and builds the regex all over again. This happens on every title change of every tracked process, which is a hot path. Rule matching should reuse each rule's regex for as long as the rule is loaded, without any change to results or to how invalid patterns behave.

GetDocument runs for each tracked application title and, under DocumentLock and unless a cached document is returned first, walks the rules whose ProcessName matches until one yields a non-empty group. For each rule it calls either TryMatchRegex, which calls the static Regex.Replace with the pattern string, or the static Regex.Match with GroupPattern or NamePattern. Those static overloads keep only a small, process-wide cache of parsed regexes. A rules file with a handful of entries per process, plus anything else in the process using static regex calls, can easily push patterns out of that cache. Each miss reparses the pattern and builds the matcher again, and even a hit pays for the cache lookup by pattern string and options.

The rules already live in objects that survive until the file watcher clears them, so the obvious home for a built regex is the Rule itself. I give Rule two private fields and two read-only properties, GroupRegex and NameRegex, that build the regex from GroupPattern or NamePattern on first use and keep it. Because a reload creates fresh Rule objects, an edited pattern gets a fresh regex, and nothing stale can survive a reload.

I considered building the regexes eagerly in GetRulesFromFile, where each Rule is created. That changes behaviour in a way callers would notice. An invalid pattern would throw inside that method's try block, so the whole file would be logged and treated as empty. Today only the faulty rule throws, and only when a window of that process is looked at. Building lazily in the property keeps that exactly. The constructor throws the same ArgumentException at the same moment the static call used to. Since the ??= assignment never happens on failure, it throws again on the next call, just as before. Lazy construction needs no extra locking, because the properties are only reached from GetDocument inside DocumentLock.

I use RegexOptions.Compiled. The static calls used no options, and Compiled does not change matching semantics, only how the matcher runs. The extra cost of compiling is paid once per rule per load, and the rules are reloaded only when the local file changes, so the trade favours the per-title matching. Neither the static calls nor the instance constructor pass a timeout, so both use the same default timeout.

TryMatchRegex now takes a Regex instead of a pattern string and calls regex.Replace with the same counting evaluator. It is private, so no caller outside the class is affected. The two Regex.Match calls become rule.GroupRegex.Match and rule.NameRegex.Match. NameRegex is only touched inside the existing rule.NamePattern != null branch, so the null case never reaches the Regex constructor. An empty GroupPattern, which a line like "notepad" followed by a bare tab produces, builds an empty regex just as the static call did.

As an example, take the title "notes.txt - Notepad" with a notepad rule whose group pattern is "^(.*) - Notepad$" and which has no replacement. Today the static Match finds or rebuilds the regex and yields group "notes.txt", and the name copies it. With the change, the first call builds the compiled regex and yields the same "notes.txt". Later calls skip straight to matching. With a replacement of "$1" and the pattern "(.*) - Foo", the title "x - Foo" still gives "x" through the instance Replace. The title "y - Bar" still reports no match, so the rule is skipped as before.

Nothing else has to move. The recent file cache, the jump list path and the order in which local rules come before common rules are untouched. The documentation on TryMatchRegex still holds, since the instance Replace also returns its input unchanged when nothing matches, so only the wording needs to follow the new parameter.

A test should pin down that group and name results stay the same for capture and replacement rules. It should also check that a rule with an invalid pattern still throws from GetDocument rather than emptying the rule set, and that after the watcher clears the rules an edited pattern takes effect. A second GetDocument on the same Rule should reuse the same Regex instance.

@@ -27,11 +27,26 @@
         /// </summary>
         private class Rule
         {
+            private Regex groupRegex;
+            private Regex nameRegex;
+
             public string ProcessName { get; set; }
             public string GroupPattern { get; set; }
             public string NamePattern { get; set; }
             public string GroupReplacement { get; set; }
             public string NameReplacement { get; set; }
+
+            /// <summary>
+            /// Built from GroupPattern on first use and kept for the life of the rule, so matching
+            /// a title does not go through the shared static regex cache on every call. An invalid
+            /// pattern throws here, at the same point the static call used to throw.
+            /// </summary>
+            public Regex GroupRegex => groupRegex ??= new Regex(GroupPattern, RegexOptions.Compiled);
+
+            /// <summary>
+            /// Same as GroupRegex for NamePattern; only read when NamePattern is not null.
+            /// </summary>
+            public Regex NameRegex => nameRegex ??= new Regex(NamePattern, RegexOptions.Compiled);
         }
 
         /// <summary>
@@ -134,7 +149,7 @@
                         // Foo", replacement "$1" gives "x".
                         if (rule.GroupReplacement != null)
                         {
-                            if (!TryMatchRegex(application.WindowTitle, rule.GroupPattern, rule.GroupReplacement, out documentGroupName))
+                            if (!TryMatchRegex(application.WindowTitle, rule.GroupRegex, rule.GroupReplacement, out documentGroupName))
                             {
                                 continue;
                             }
@@ -144,7 +159,7 @@
                             // Without a replacement, the first capture group that is non-empty
                             // after trimming becomes the group; no match leaves it empty, so the
                             // check on group below moves on to the next rule.
-                            var match = Regex.Match(application.WindowTitle, rule.GroupPattern);
+                            var match = rule.GroupRegex.Match(application.WindowTitle);
                             if (match.Success && match.Groups.Count >= 2)
                             {
                                 for (int i = 1; i < match.Groups.Count; i++)
@@ -163,14 +178,14 @@
                         {
                             if (rule.NameReplacement != null)
                             {
-                                if (!TryMatchRegex(application.WindowTitle, rule.NamePattern, rule.NameReplacement, out documentName))
+                                if (!TryMatchRegex(application.WindowTitle, rule.NameRegex, rule.NameReplacement, out documentName))
                                 {
                                     continue;
                                 }
                             }
                             else
                             {
-                                var match = Regex.Match(application.WindowTitle, rule.NamePattern);
+                                var match = rule.NameRegex.Match(application.WindowTitle);
                                 if (match.Success && match.Groups.Count >= 2)
                                 {
                                     for (int i = 1; i < match.Groups.Count; i++)
@@ -241,11 +256,11 @@
         }
 
         /// <summary>
-        /// Regex.Replace returns the input unchanged when nothing matches, so the evaluator counts
-        /// its calls to tell a match from no match; every match in str is replaced, with
-        /// $-references expanded by Match.Result.
-        /// </summary>
-        private bool TryMatchRegex(string str, string regex, string newStr, out string value)
+        /// Replace returns the input unchanged when nothing matches, so the evaluator counts its
+        /// calls to tell a match from no match; every match of the rule's regex in str is
+        /// replaced, with $-references expanded by Match.Result.
+        /// </summary>
+        private bool TryMatchRegex(string str, Regex regex, string newStr, out string value)
         {
             int replaceCallCount = 0;
             string MatchEvaluator(Match m)
@@ -253,7 +268,7 @@
                 replaceCallCount++;
                 return m.Result(newStr);
             }
-            value = Regex.Replace(str, regex, MatchEvaluator);
+            value = regex.Replace(str, MatchEvaluator);
             return replaceCallCount > 0;
         }
 
